An idol slot cannot safely be given a state unless it currently holds an idol and is active. Asking an empty slot for any non-IDLE state fails when it reads the idol's overlay color. The same happens for a slot whose item is not an idol. Asking an inactive slot to fade never recolors it, because the fade cannot run there.

Slots are built from a shared template and get their states set in bulk, so all of these cases come up. In each of them the slot should end with a sensible color instead of failing or staying stale.

Today both state setters resolve the tint the same way: IDLE picks the shared m_idleOverlayColor, and any other state reads AssignedIdol.OverlayColor. AssignedIdol returns null when AssignedItem is null. When an item is present it casts it explicitly to Idol, so a non-idol item throws an invalid cast. The comment in SetStateImmediately even states the assumption: an idol must be assigned for a non-IDLE state. Nothing enforces that, and nothing tells a caller about it.

Idol slots are instantiated from IdolSlotTemplate on the inventory UI, so a slot is probably created and styled before it gets an item. It may also be cleared while the UI still drives its state. Here is a concrete case. SetStateImmediately is called with some non-IDLE state on a slot whose AssignedItem is null. AssignedIdol is null, .OverlayColor dereferences it, and the call throws a NullReferenceException. ImageFX.color keeps whatever it had.

SetState has the same fault plus one of its own. The coroutine body runs up to its first yield inside StartCoroutine, and the target color is resolved before the loop. So an empty slot fails on the first step, the fade never moves, and Unity reports the exception. Separately, if the slot's GameObject is inactive in the hierarchy, Unity refuses to start the coroutine at all. It logs an error and hands back null, and ImageFX.color is never touched. A slot hidden behind a closed panel would therefore show stale state when it reappears.

I want one place that answers "what color does this state mean for this slot". I'll add a private GetStateColor(ItemState). IDLE maps to m_idleOverlayColor as now. For other states it takes AssignedItem as Idol, and if that comes out null it also falls back to m_idleOverlayColor. With no idol there is no overlay color to show, and the idle tint is what an empty slot already looks like. Using `as` instead of AssignedIdol is deliberate: the property's cast throws for a mismatched item, and the tint lookup should never throw.

I'm leaving AssignedIdol itself alone. Other code may rely on it failing loudly when the slot holds the wrong kind of item, and changing what a public property returns is a bigger decision than this one.

For the inactive case, SetState checks gameObject.activeInHierarchy before starting the fade. If the object is inactive, it snaps ImageFX.color to GetStateColor(state) and returns. I considered queueing the state and fading once the slot is enabled. That would need an enable hook on a class whose base already has lifecycle methods, and I'd have to check those first. A slot that nobody can see gains nothing from a fade, so snapping is the honest result. I check activeInHierarchy rather than isActiveAndEnabled, because a disabled component on an active object can still run coroutines. Only the inactive object is the failing case.

While I'm in here, the two setters duplicate the stop-coroutine block, and neither clears m_setStateCoroutine after stopping. The coroutine also leaves the handle set after it finishes. StopCoroutine on a finished handle is harmless, so that isn't a bug. Still, a stale handle makes the "is a fade running" question unanswerable. I'll pull the stop into a small StopFade that also nulls the field, and have the coroutine null it after the loop. This can't race the assignment in SetState. The loop always reaches yield return null at least once, even when the first step clamps lerp to 1, so StartCoroutine returns before the coroutine body can reach the reset.

With the change, that empty slot given a non-IDLE state through SetStateImmediately gets ImageFX.color = (1, 0.57, 0, 0.36), the idle color, with no exception. A slot holding an idol still gets the idol's OverlayColor exactly as before. An inactive slot holding an idol and given SetState gets that OverlayColor at once instead of an error log and an unchanged image. An active slot with an idol behaves as today: it fades over about half a second at speed 2, blending from the current color.

Comments need care. The file header says the image uses the idol's color in any non-IDLE state and that SetState fades. Both statements become incomplete, so the header will mention the empty-slot fallback and the snap while inactive. The comment in SetStateImmediately claiming an idol must be assigned becomes false, so it goes. The comment on the coroutine's clamp stays accurate. The comment in SetState about only one fade running also stays, since StopFade still runs first.

Tests in the scene fixture build the slot from the "IdolSlot" template, so they can pin this down. One test calls SetStateImmediately with a non-IDLE state on a fresh slot with no item and expects the idle color and no exception. Another deactivates the slot, calls SetState with a non-IDLE state while an idol is assigned, and expects ImageFX.color to equal the idol's OverlayColor in the same frame. A third sets an item that is not an Idol and checks that the setters fall back to the idle color, while AssignedIdol still throws.

@@ -1,8 +1,9 @@
 /*
  * Drives the effect image of an inventory slot that shows an idol, and passes its clicks to the
  * inventory UI singleton. The image is tinted a shared idle color in the IDLE state and the idol's
- * own overlay color in any other state. SetState fades toward that color over frames, and
- * SetStateImmediately snaps to it; each cancels any fade still running.
+ * own overlay color in any other state; a slot that holds no idol uses the idle color in every
+ * state. SetState fades toward that color over frames, or snaps to it while the slot is inactive,
+ * and SetStateImmediately snaps to it; each cancels any fade still running.
  */
 using Quadanor.Core.InventorySystem.UnityComponents;
 using System.Collections;
@@ -21,6 +22,37 @@
         /// Shared by all idol slots; used whenever the state is IDLE.
         /// </summary>
         private static Color m_idleOverlayColor = new Color(1, 0.57f, 0, 0.36f);
+
+        /// <summary>
+        /// Resolves the color for a state. A non-IDLE state uses the idol's overlay color and falls
+        /// back to the idle color when the slot holds no idol, so an empty or mismatched slot never
+        /// throws here.
+        /// </summary>
+        private Color GetStateColor(ItemState state)
+        {
+            if (state == ItemState.IDLE)
+            {
+                return m_idleOverlayColor;
+            }
+
+            // Not AssignedIdol: its cast throws for an item that is not an Idol.
+            Idol idol = AssignedItem as Idol;
+            if (idol == null)
+            {
+                return m_idleOverlayColor;
+            }
+
+            return idol.OverlayColor;
+        }
+
+        private void StopFade()
+        {
+            if (m_setStateCoroutine != null)
+            {
+                StopCoroutine(m_setStateCoroutine);
+                m_setStateCoroutine = null;
+            }
+        }
 
 
         public Idol AssignedIdol
@@ -58,20 +90,21 @@
 
         public override void SetStateImmediately(ItemState state)
         {
-            if (m_setStateCoroutine != null)
-            {
-                StopCoroutine(m_setStateCoroutine);
-            }
+            StopFade();
 
-            // Any non-IDLE state reads the idol's color, so an idol must be assigned then.
-            ImageFX.color = state == ItemState.IDLE ? m_idleOverlayColor : AssignedIdol.OverlayColor;
+            ImageFX.color = GetStateColor(state);
         }
 
         public override void SetState(ItemState state)
         {
-            if (m_setStateCoroutine != null)
+            StopFade();
+
+            // A coroutine cannot start on an inactive object; Unity logs an error and the color
+            // would never change, so snap to the target instead.
+            if (!gameObject.activeInHierarchy)
             {
-                StopCoroutine(m_setStateCoroutine);
+                ImageFX.color = GetStateColor(state);
+                return;
             }
 
             // Only one fade runs at a time, so a quick state change replaces the fade rather than
@@ -83,7 +116,7 @@
         {
             float lerp = 0;
             float speed = 2;
-            Color target = (state == ItemState.IDLE) ? m_idleOverlayColor : AssignedIdol.OverlayColor;
+            Color target = GetStateColor(state);
 
             // The clamp makes lerp reach exactly 1, so the loop ends after about half a second at
             // speed 2.
@@ -96,6 +129,8 @@
 
                 yield return null;
             }
+
+            m_setStateCoroutine = null;
         }
     }
 }
